When a player confirms a medal upgrade while short of several costs, the hint names only the first one. They gather that item, try again, and only then learn about the next shortfall. One hint should name everything that is short, in today's checking order: extra item, main material, honor, bound coin. A single shortfall should read exactly as it does now. The button that leads to obtaining items should still go to the first short cost. With valid cost data, the panel's cost labels should keep their current amounts and colours, and the upgrade request should go out only when nothing is short.

SureCallBack currently walks through four checks, and each one ends in its own hint and an early return. The extra item comes first, then the main material, honor and bound coin. Because each branch returns as soon as it finds a shortfall, nothing after it is ever evaluated. The player gets one name per press, even though everything needed to name the rest is at hand.

The panel makes this worse in one case. When the second entry of m_cost_item is filled, SetData overwrites the coin label with the extra item's count. A player who is short of both the extra item and bound coin therefore sees no coin amount in that label. The hint also stays silent about coin until the earlier costs are covered, so a complete hint matters most there.

The cause is structural: comparing a cost and reporting it are fused in each branch. The four hint calls share the same format entry, 90045, the same two buttons and the same sound. They differ only in the name placed in the text and the ID given to UIGetPath. What I need is to compare every cost first and report once afterwards.

I considered keeping the four branches and appending a name to a string in each. That would fix the symptom, but the comparison rules would still live twice, once in SureCallBack and once in SetData, which decides red or light colour with the same expressions. Since the hint is now meant to be complete, a cost that is red on the panel but missing from the hint would look like a plain mistake. I prefer a small private description of one cost that both methods read.

That description holds the required amount as text, whether the player is short, and the IDs for naming the cost and finding its source. I store the result of the comparison rather than the owned and required numbers. Honor and coin amounts come from other classes, and leaving each comparison on the original fields avoids choosing a numeric type for them. Keeping the amount as text also means an item label prints exactly the string from the cost entry, as it does today.

The order of the list is a behaviour, not a detail. It keeps the extra item first, then main material, honor and coin, so the first short cost is the same one the present code would report. UIGetPath takes one static m_itemId, so the second button can lead to only one place, and the first short cost is the natural choice. Honor still passes 1 and coin still passes 80000004, while their names still come from language entries 80000012 and 80000001.

Take a medal whose m_cost_item is "100,5;200,1", with an honor cost of 500 and enough coin for its coin cost. The player holds 4 of item 100, none of item 200, and 300 honor. Today the extra check finds 0 below 1, opens a hint naming item 200 and returns. Afterwards the short list holds item 200, item 100 and honor, the hint names all three in that order, and the second button still leads to 200.

Now let the same player hold 5 of item 100, 1 of item 200 and 300 honor. Today the two item checks pass and the honor check opens a hint with the honor name alone. With the new lines the list has one element, joining one name adds no separator, and the formatted text is identical. If honor is also 500 or more, the list is empty and execution falls through to the request just as before.

One awkward case is the same item in both halves of m_cost_item, for example "100,5;100,1" with none owned. Both entries are short, and a plain join would print the same name twice. I skip a name that is already collected, so the hint stays readable. I do not add the two requirements together, because the present checks compare each entry separately and changing what counts as affordable is not part of this.

Malformed data needs some care. The second half of m_cost_item is read directly today, so a value without ';' raises an index error, and I leave that alone. What does shift is that SureCallBack now reads every cost before showing anything. A broken main entry would therefore raise even when the extra item is short, where the early return used to hide it. That only concerns invalid table data, and silently omitting a cost from a hint that promises completeness would be worse.

In SetData I read costs one at a time inside the existing try rather than building the whole list up front. The coin label is still written before the item entries are touched, so a missing ';' still leaves the coin cost filled in. The honor label is now written before the material entry is parsed, which means a bad material entry can no longer blank out honor. For valid data, all three labels end with the same text and colour as now.

The coin comparison is currently written twice and joined by &&, with both sides identical. Writing it once gives the same answer for every balance, so this is not a rule change. The third prop stays on 47000000 even though the cost entry carries its own item ID. If a medal ever used a different material, the prop and the hint would disagree, but that mismatch exists already and deserves its own decision.

Item names are looked up only for costs that are short, as they are now, so a fully affordable upgrade does no extra lookups in ItemDefManager. The path ID for an item is the parsed ID instead of m_id from the looked-up definition. Those are probably always equal, since the definition is fetched by that very ID. ForgeCurrent calls ShowMedalPanel without arguments, and neither that signature nor SureCallBack's changes.

A test should pin the names and their order when all four costs are short, and check that the second button receives the extra item's ID. It should also cover an empty second entry, where the main material leads, and a duplicated item, which is named once. A case with a single shortfall should compare the whole text with today's. Finally, amounts exactly equal to the costs must send the request with the unchanged item ID and pos, because every comparison is strictly less than.

@@ -2,8 +2,8 @@
  * Shows the medal upgrade panel and sends the upgrade request. ShowMedalPanel picks the medal to
  * work on, preferring the equipped medal (pos 2) over the first honor item in the package (pos 1).
  * It then either fills the panel through SetData or clears it through Recaver. SureCallBack checks
- * the MedalDef costs in a fixed order (extra item, main material, honor, bound coin) and opens a
- * hint on the first shortfall; only when all pass does it send c2gs_medal_level_up. The
+ * all MedalDef costs in a fixed order (extra item, main material, honor, bound coin) and opens one
+ * hint that names every shortfall; only when all pass does it send c2gs_medal_level_up. The
  * MedalReader event calls Ref, which plays an effect and rebuilds the panel from fresh data.
  */
 using System.Collections.Generic;
@@ -71,6 +71,34 @@
     /// </summary>
     private Item currentItem;
 
+    /// <summary>
+    /// One cost of an upgrade, already compared with what the player owns. SetData colours the cost
+    /// labels from it and SureCallBack builds the hint from it.
+    /// </summary>
+    private class MedalCost
+    {
+        /// <summary>
+        /// Package item to pay with; 0 when the cost is honor or coin.
+        /// </summary>
+        public int itemID;
+        /// <summary>
+        /// Language entry with the name of honor or coin; not used for package items.
+        /// </summary>
+        public int nameID;
+        /// <summary>
+        /// Required amount, as written on the panel.
+        /// </summary>
+        public string need;
+        /// <summary>
+        /// True when the player owns less than the required amount.
+        /// </summary>
+        public bool isShort;
+        /// <summary>
+        /// Value for UIGetPath.m_itemId when the player wants to obtain this cost.
+        /// </summary>
+        public int pathID;
+    }
+
     private  ParticleSystemBase doudou;
 
     private  ParticleRenderQueue queue;
@@ -105,6 +133,33 @@
         SetData();
     }
 
+    /// <summary>
+    /// Joins the names of the given costs for the hint text, keeping their order.
+    /// </summary>
+    private string GetCostNames(List<MedalCost> costs)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < costs.Count; i++)
+        {
+            string costName;
+            if (costs[i].itemID != 0)
+            {
+                ItemDef item = SingleInstance<ItemDefManager>.instance.GetDataByID(costs[i].itemID);
+                costName = Helpers.Language(item.m_item_name);
+            }
+            else
+            {
+                costName = SingleInstance<LanguageManager>.instance.GetValueById(costs[i].nameID);
+            }
+            // The extra item and the main material may be the same item; it is named only once.
+            if (!names.Contains(costName))
+            {
+                names.Add(costName);
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     public void SureCallBack()
     {
         if (currentItem == null)
@@ -117,82 +172,22 @@
         {
             return;
         }
-        // m_cost_item holds two cost entries separated by ';', each written as itemId,count, so
-        // "100,5;200,1" means 5 of item 100 as main material and 1 of item 200 as extra cost. The
-        // second entry may be empty, but strs[1] is read directly, so the ';' must be present.
-        string[] strs = currentItemMedal.m_cost_item.Split(';');
-        string[] str = strs[0].Split(',');
-        string[] strbool;
-        // The extra item is checked before the main material, so when both are short only the
-        // extra item's hint appears.
-        if (!string.IsNullOrEmpty(strs[1]))
-        {
-            strbool = strs[1].Split(',');
-            if (SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(int.Parse(strbool[0])) < int.Parse(strbool[1]))
-            {
-                ItemDef item = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(strbool[0]));
-                // The hint has two buttons: the first only closes it, the second closes it and
-                // opens UIGetPath after setting the static m_itemId to the missing item.
-                SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.BuyItemGoGetItem, string.Format(SingleInstance<LanguageManager>.instance.GetValueById(90045),Helpers.Language(item.m_item_name)),
-                    SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
-                    {
-                        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                    }, SingleInstance<LanguageManager>.instance.GetValueById(901091), () =>
-                    {
-                        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                        UIGetPath.m_itemId = item.m_id;
-                        SingleInstance<UIManager>.instance.OpenUI<UIGetPath>();
-                    });
-                AudioPlayHelper.PlaySFX("audio_45");
-                return;
-            }
-        }
-        // Main material check; str[0] is the item ID and str[1] the required count, both parsed
-        // from text on every call.
-        if (SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(int.Parse(str[0])) < int.Parse(str[1]))
-        {
-            ItemDef item = SingleInstance<ItemDefManager>.instance.GetDataByID(int.Parse(str[0]));
-            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.BuyItemGoGetItem, string.Format(SingleInstance<LanguageManager>.instance.GetValueById(90045),Helpers.Language(item.m_item_name)),
+        // Every cost is compared before anything is shown, so one hint can name all that is short.
+        List<MedalCost> shortCosts = GetUpgradeCosts(currentItemMedal).FindAll(cost => cost.isShort);
+        if (shortCosts.Count > 0)
+        {
+            string names = GetCostNames(shortCosts);
+            // The hint has two buttons: the first only closes it, the second closes it and opens
+            // UIGetPath, whose static m_itemId takes one ID, so it leads to the first short cost.
+            int pathID = shortCosts[0].pathID;
+            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.BuyItemGoGetItem, string.Format(SingleInstance<LanguageManager>.instance.GetValueById(90045), names),
                 SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
                 {
                     SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
                 }, SingleInstance<LanguageManager>.instance.GetValueById(901091), () =>
                 {
                     SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                    UIGetPath.m_itemId = item.m_id;
-                    SingleInstance<UIManager>.instance.OpenUI<UIGetPath>();
-                });
-            AudioPlayHelper.PlaySFX("audio_45");
-            return;
-        }
-        // Honor is read from the main character's control info rather than from playerData; the
-        // get-path button here passes 1 as the item ID.
-        if (MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_honor < currentItemMedal.m_cost_honor)
-        {
-            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.BuyItemGoGetItem, string.Format(SingleInstance<LanguageManager>.instance.GetValueById(90045), SingleInstance<LanguageManager>.instance.GetValueById(80000012)),
-                SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
-                {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                }, SingleInstance<LanguageManager>.instance.GetValueById(901091), () =>
-                {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                    UIGetPath.m_itemId = 1;
-                    SingleInstance<UIManager>.instance.OpenUI<UIGetPath>();
-                });
-            AudioPlayHelper.PlaySFX("audio_45");
-            return;
-        }
-        // Bound coin is the only currency compared with m_cost_coin here.
-        if (SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < currentItemMedal.m_cost_coin && SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < currentItemMedal.m_cost_coin)
-        {
-            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>().SetHint(HintType.BuyItemGoGetItem, string.Format(SingleInstance<LanguageManager>.instance.GetValueById(90045), SingleInstance<LanguageManager>.instance.GetValueById(80000001)),
-                SingleInstance<LanguageManager>.instance.GetValueById(70002), () =>
-                {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                }, SingleInstance<LanguageManager>.instance.GetValueById(901091), () =>
-                {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
-                    UIGetPath.m_itemId =80000004;
+                    UIGetPath.m_itemId = pathID;
                     SingleInstance<UIManager>.instance.OpenUI<UIGetPath>();
                 });
             AudioPlayHelper.PlaySFX("audio_45");
@@ -205,6 +200,64 @@
         data.pos = pos;
         SingleInstance<MapServer>.instance.Send(data, GameCode.cmd_c2gs_medal_level_up);
         AudioPlayHelper.PlaySFX("audio_44");
+    }
+
+    /// <summary>
+    /// Lists all costs of one upgrade in the order in which the hint names them: extra item, main
+    /// material, honor, bound coin.
+    /// </summary>
+    private List<MedalCost> GetUpgradeCosts(MedalDef medal)
+    {
+        // m_cost_item holds two cost entries separated by ';', each written as itemId,count, so
+        // "100,5;200,1" means 5 of item 100 as main material and 1 of item 200 as extra cost. The
+        // second entry may be empty, but strs[1] is read directly, so the ';' must be present.
+        string[] strs = medal.m_cost_item.Split(';');
+        List<MedalCost> costs = new List<MedalCost>();
+        if (!string.IsNullOrEmpty(strs[1]))
+        {
+            costs.Add(GetItemCost(strs[1]));
+        }
+        costs.Add(GetItemCost(strs[0]));
+        costs.Add(GetHonorCost(medal));
+        costs.Add(GetCoinCost(medal));
+        return costs;
+    }
+
+    /// <summary>
+    /// Reads one itemId,count entry and compares it with the package.
+    /// </summary>
+    private MedalCost GetItemCost(string entry)
+    {
+        string[] str = entry.Split(',');
+        MedalCost cost = new MedalCost();
+        cost.itemID = int.Parse(str[0]);
+        cost.need = str[1];
+        cost.isShort = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(cost.itemID) < int.Parse(cost.need);
+        cost.pathID = cost.itemID;
+        return cost;
+    }
+
+    private MedalCost GetHonorCost(MedalDef medal)
+    {
+        // Honor is read from the main character's control info rather than from playerData; its
+        // get-path ID is 1.
+        MedalCost cost = new MedalCost();
+        cost.nameID = 80000012;
+        cost.need = medal.m_cost_honor.ToString();
+        cost.isShort = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_honor < medal.m_cost_honor;
+        cost.pathID = 1;
+        return cost;
+    }
+
+    private MedalCost GetCoinCost(MedalDef medal)
+    {
+        // Bound coin is the only currency compared with m_cost_coin here.
+        MedalCost cost = new MedalCost();
+        cost.nameID = 80000001;
+        cost.need = medal.m_cost_coin.ToString();
+        cost.isShort = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < medal.m_cost_coin;
+        cost.pathID = 80000004;
+        return cost;
     }
 
     private void SetData()
@@ -274,55 +327,23 @@
                 PropData data = new PropData(80000004,currentItemMedal.m_cost_coin,false);
                 mProp[0].Set(data);
                 coinSprite.spriteName = "1icon_jingbi";
-                if (SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < currentItemMedal.m_cost_coin && SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < currentItemMedal.m_cost_coin)
-                {
-                    // Red ([ff2a00]) marks a cost the player cannot pay and the light colour
-                    // ([fff9db]) one that is covered; every cost label uses this scheme.
-                    coinlabel.text = "[ff2a00]" + currentItemMedal.m_cost_coin.ToString() + "[-]";
-                }
-                else
-                {
-                    coinlabel.text = "[fff9db]" + currentItemMedal.m_cost_coin.ToString() + "[-]";
-                }
-                string[] str = strs[0].Split(',');
+                SetCostLabel(coinlabel, GetCoinCost(currentItemMedal));
                 // When an extra cost item exists, the coin slot switches to another sprite and its
                 // label shows the extra item's count and colour instead of the coin cost, while
                 // mProp[0] still shows the coin prop.
                 if (!string.IsNullOrEmpty(strs[1]))
                 {
                     coinSprite.spriteName = "Goods_jintiao001";
-                    string[] strbool = strs[1].Split(',');
-                    if (SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(int.Parse(strbool[0])) < int.Parse(strbool[1]))
-                    {
-                        coinlabel.text = "[ff2a00]" + strbool[1].ToString() + "[-]";
-                    }
-                    else
-                    {
-                        coinlabel.text = "[fff9db]" + strbool[1].ToString() + "[-]";
-                    }
+                    SetCostLabel(coinlabel, GetItemCost(strs[1]));
                 }
 
                 PropData data1 = new PropData(80000012, currentItemMedal.m_cost_honor, false);
                 mProp[1].Set(data1);
-                PropData data2 = new PropData(47000000, int.Parse(str[1]), false);
+                SetCostLabel(honorlabel, GetHonorCost(currentItemMedal));
+                MedalCost material = GetItemCost(strs[0]);
+                PropData data2 = new PropData(47000000, int.Parse(material.need), false);
                 mProp[2].Set(data2);
-                if (MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_honor < currentItemMedal.m_cost_honor)
-                {
-                    honorlabel.text = "[ff2a00]" + currentItemMedal.m_cost_honor.ToString() + "[-]";
-                }
-                else
-                {
-                    honorlabel.text = "[fff9db]" + currentItemMedal.m_cost_honor.ToString() + "[-]";
-                }
-
-                if (SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(int.Parse(str[0])) < int.Parse(str[1]))
-                {
-                    materiallabel.text = "[ff2a00]" + str[1].ToString() + "[-]";
-                }
-                else
-                {
-                    materiallabel.text = "[fff9db]" + str[1].ToString() + "[-]";
-                }
+                SetCostLabel(materiallabel, material);
                 // The needed-level text formats the language entry with m_level plus 1, so a level
                 // 3 medal shows 4.
                 string str1 = string.Format(SingleInstance<Helpers>.instance.GetLanguageString(800000), currentItemMedal.m_level + 1);
@@ -339,6 +360,16 @@
         
 
     }
+    /// <summary>
+    /// Writes the required amount of a cost. Red ([ff2a00]) marks a cost the player cannot pay and
+    /// the light colour ([fff9db]) one that is covered; every cost label uses this scheme.
+    /// </summary>
+    private void SetCostLabel(UILabel label, MedalCost cost)
+    {
+        string colour = cost.isShort ? "[ff2a00]" : "[fff9db]";
+        label.text = colour + cost.need + "[-]";
+    }
+
     /// <summary>
     /// 数据回收
     /// </summary>
